The metadata folder hands out its members as a collection of Metadata objects, but membership of a device group can only be changed through a single string. Anyone who wants to add or remove several metadata devices has to write their own loop, take the path of each device and collect the resulting tasks. Please let callers pass a set of Metadata objects for adding and for removing in one call, and get back the outcome for each device in the order given. A device whose call is refused must not hide the tasks already started for the others. The existing methods must keep working as they are.

The folder is lopsided. Reading gives typed objects: Metadatas returns a collection of Metadata. Writing takes a string called itemSelection, documented only as an "Object collection of type ItemSelection (Optional)". Nothing in that wording tells a caller how to get from the objects they hold to the string they must pass. The collection is no help either, because its own comment says that adding to it or removing from it changes only the list and not the folder.

The one use I know of elsewhere in the program takes the first metadata of a new piece of hardware and passes its Path to AddDeviceGroupMember. So a single path is a working value for the string. With several devices, each caller has to repeat that step in a loop and decide what to do with the tasks. I want that loop to live in this class, once for adding and once for removing.

The tempting alternative is to join all the paths into one string and make a single call, since the summary on the remove method speaks of "All metadata objects given in the ItemSelection array". I am not doing that. The comments name no separator or encoding for such an array, and a guess would put an unconfirmed format on the wire to the server. One call per path uses only the form that is already in use. It costs more round trips for a large selection, which I accept. If the array format is confirmed later, the loop can be replaced, though the result of one task per device would then need another look.

I also prefer new plural names to another overload of the singular ones. An AddDeviceGroupMember that took a Metadata or a sequence would make a literal null argument ambiguous next to the string version, so code that compiles today could stop compiling. AddDeviceGroupMembers and RemoveDeviceGroupMembers leave the existing signatures alone. Both hand the matching string method to one private helper, ExecuteForEachMember, so the two directions cannot drift apart in order or in how they treat failures.

Failure handling decides the return type. When the remove method catches an ArgumentException, it logs the message and returns null, and the documentation of the add method also allows null. If the plural call returned null as soon as one device was refused, the tasks already started would be lost to the caller. If it skipped the nulls, the caller could not tell which device failed. I therefore keep null in its place and return an IList, so that index i in the result belongs to item i in the input. Any other exception still reaches the caller and ends the loop, and devices handled before it stay handled. The documentation should say that the calls are made one by one.

Take a group whose Metadatas holds three items with the paths "Metadata[a]", "Metadata[b]" and "Metadata[c]". Today, emptying it means three RemoveDeviceGroupMember calls written by hand, while clearing the returned collection leaves the group as it was. With the new method, passing folder.Metadatas makes the same three calls in that order and returns three entries. If the second is refused with an ArgumentException, the result is a task, null and a task. Passing the folder's own collection is safe because it is a separate list, so removals on the server do not disturb the enumeration.

An empty selection makes no call and returns an empty list. A null selection throws ArgumentNullException before anything is sent, which separates a programming mistake from a refusal by the server. The helper does not wait for one task before it starts the next. Whether the server is content with overlapping changes to the same group still has to be checked, and a caller who needs strict sequencing can keep using the singular methods.

Tests should pin down that each path is sent once and in input order for both directions, that a refusal in the middle leaves null at its own index with later items still attempted, and that empty and null selections behave as described. I also want a remark on Metadatas that points to the new methods, because someone who tries to change membership through that collection is the person who needs them.

@@ -37,6 +37,10 @@
         /// Gets the metadatas.
         /// </summary>
         /// <value>The metadatas.</value>
+        /// <remarks>
+        /// Changing the returned collection does not change the device group. Use <see cref="AddDeviceGroupMembers"/>
+        /// and <see cref="RemoveDeviceGroupMembers"/> for that.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ICollection<Metadata> Metadatas
         {
@@ -57,6 +61,16 @@
                 // or removing from it changes only this list, not the folder.
                 return metadatas;
             }
+        }
+        /// <summary>
+        /// Add several metadata objects to the current Device Group, one call for each object
+        /// </summary>
+        /// <param name="metadatas">The metadata objects to add</param>
+        /// <returns>One entry for each metadata object, in the order given. An entry is null if the call for that object was refused</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public IList<ServerTask> AddDeviceGroupMembers(IEnumerable<Metadata> metadatas)
+        {
+            return ExecuteForEachMember(metadatas, AddDeviceGroupMember);
         }
         /// <param name="itemSelection">Object collection of type ItemSelection (Optional)</param>
         /// <returns>Task information. Can return null if the method is not supported by this server version</returns>
@@ -123,6 +137,16 @@
             return null;
         }
         /// <summary>
+        /// Remove several metadata objects from the current Device Group, one call for each object
+        /// </summary>
+        /// <param name="metadatas">The metadata objects to remove</param>
+        /// <returns>One entry for each metadata object, in the order given. An entry is null if the call for that object was refused</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public IList<ServerTask> RemoveDeviceGroupMembers(IEnumerable<Metadata> metadatas)
+        {
+            return ExecuteForEachMember(metadatas, RemoveDeviceGroupMember);
+        }
+        /// <summary>
         /// Remove members from a groupByRemove
         /// All metadata objects given in the ItemSelection array are removed from the current Device Group
         /// </summary>
@@ -143,5 +167,21 @@
             }
             return null;
         }
+
+        private static IList<ServerTask> ExecuteForEachMember(IEnumerable<Metadata> metadatas, Func<string, ServerTask> memberMethod)
+        {
+            if (metadatas == null)
+            {
+                throw new ArgumentNullException("metadatas");
+            }
+            // A refused call keeps its place as null, so the result lines up with the input and
+            // the tasks started for the other items are not lost.
+            List<ServerTask> tasks = new List<ServerTask>();
+            foreach (Metadata metadata in metadatas)
+            {
+                tasks.Add(memberMethod(metadata.Path));
+            }
+            return tasks;
+        }
     }
 }
